The per-frame movement path for the LevelOne hero has no test coverage for two common cases: frames where no key is held, and long runs of frames pressing into a wall. Both should be pinned down so the frame loop can be made cheaper without the hero drifting.

The update that runs on every frame is the hot path of this stage, and it is the obvious place to speed things up. An optimisation there would most likely skip work on frames that cannot move the hero: frames with nothing held, or frames where the way ahead is already blocked. The present tests only cover frames where the hero moves, plus at most six blocked steps in a row against each obstacle. The wall case stops with "At Y 300 the right wall stops it at 1470": the five steps right from 1390 spend four moving to 1470 and one blocked. Nothing checks that a long run of blocked frames keeps the hero still, and nothing checks a frame with no key held at all. A faster update that went wrong in either case would pass every test in this class.

In a test file, the nearest thing to working on performance is making the hot path safe to optimise, so I add these two cases rather than touching the game code. First, the wall test continues with `Press(20, Keys.Right)` and asserts the hero is still at (1470, 300) and that LevelOne is still the stage. Twenty repeats show that a blocked step does no collision work that lets the position creep, and does not trigger a stage change.

Second, a new fact stages LevelOne, clears the audio with `TakeAudio()`, and calls `Press(60)` with no keys. I expect `Press` to take its keys as a params array, as the two-key call `Press(1, Keys.Up, Keys.Right)` suggests, so an empty key list should compile; this still has to be checked. The test asserts the hero stays at its start of (50, 400), that no footstep plays, and that the stage has not changed.

I leave `ActualFrame` out of the idle check. The hero might have an idle animation, and I do not want to pin that. For the audio I use `Assert.DoesNotMatch` against "Footstep" instead of requiring empty output, because the stage may play other sounds. Under today's code the idle test should expect (50, 400) after the sixty frames, and the extended wall test should expect (1470, 300) after twenty more frames. Those are the values any faster update must keep.

@@ -85,6 +85,11 @@
             // At Y 300 the right wall stops it at 1470, and the stage does not change.
             Assert.Equal(new Vector2(1470, 300), hero.Position);
             Assert.Same(level, StagesManager.Stage);
+
+            Press(20, Keys.Right);
+            // Twenty more frames pressed against the wall leave it exactly where it stopped.
+            Assert.Equal(new Vector2(1470, 300), hero.Position);
+            Assert.Same(level, StagesManager.Stage);
         }
 
         [Fact]
@@ -116,5 +121,20 @@
             Assert.Contains(Color.White, hint);
             Assert.Contains(Color.Black, hint);
         }
+
+        [Fact]
+        public void FramesWithNoKeysHeldLeaveTheHeroWhereItStands()
+        {
+            var level = Stage(new LevelOne());
+            Hero hero = level.Drawables.OfType<Hero>().Single();
+            TakeAudio();
+
+            Press(60);
+            // Sixty frames with nothing held neither move the hero from (50, 400) nor play a
+            // footstep.
+            Assert.Equal(new Vector2(50, 400), hero.Position);
+            Assert.DoesNotMatch("Footstep", TakeAudio());
+            Assert.Same(level, StagesManager.Stage);
+        }
     }
 }
